The map preview always draws every layer on top of the region tiles: the road overlay plus the markers for origins, guards, item spawn points, edges and portal spawn points. There is no way to leave a layer out. When someone wants to check how tiles were split into regions, or look at only one kind of marker, the other layers hide the tiles underneath. The renderer should let the caller switch off any of these layers through a `hiddenLayers` setting. Callers that do not set it must get exactly the preview they get today.

Today `Execute` draws its tile range and then, only in the chunk whose `startIndex` is 0, runs five loops: origins, guards, item spawn points, edges and portal spawn points. None of the loops is conditional beyond that `startIndex == 0` check. `DrawTile(int index)` reads `roads[index]` and adds a second fan at a 0.14 offset whenever the road type has a value and is at least `RoadType.Path`. So the output is all or nothing. A caller who wants a cleaner picture can only swap in empty arrays, and even that does not remove roads, because the road overlay depends on real road data that also comes from the `roads` array.

The real need is a per-layer switch that is decided by whoever builds the job. The caller builds the job with an object initializer, `new ResultRenderer { ... }`, and the setting belongs there alongside the other inputs.

The first design question is how to express the switches. One option is a separate bool per layer. For compatibility those bools would have to read as "hide", because any field the caller leaves out of the initializer defaults to false. If they read as "draw", every existing preview would suddenly lose its markers. Six bools named `hideRoads`, `hideOrigins` and so on would work, but they make the struct wider and the call site noisy. A single flags enum gives one field. Its default value, zero, means nothing is hidden. It also lets a caller hide a whole group in one expression. So I define a small `[System.Flags]` enum next to the struct, with one bit each for Roads, Origins, Guards, ItemSpawnPoints, Edges and PortalSpawnPoints. I add convenience members `Markers` (the five marker bits) and `All`, and a `None` member at zero. The field is `hiddenLayers`, and I document that its default draws everything as before.

I name the enum after the result it renders, not something generic, because its meaning is tied to this renderer's layer order. Tiles themselves are not a member. A preview without tiles has nothing to anchor the markers to. Also, the tile loop is the part that gets split across jobs, so making it optional would blur what a chunk means.

The check itself has to be Burst-friendly. `Enum.HasFlag` boxes, which Burst does not accept in a job, so I use a tiny private helper, `IsShown`, that tests `(hiddenLayers & layer) == 0`. That is a plain integer operation on the enum's underlying int. It reads well at each call site and keeps the five marker guards uniform. The helper returns true when the bit is clear. The name states the positive case, which matches how the surrounding code reads: draw this if shown.

In `Execute`, each of the five marker loops gets wrapped in its own `IsShown` test. The test sits inside the existing `startIndex == 0` block. Markers are still drawn once and only by the first chunk, so the splitting rule in the comment there stays true. The order of the loops does not change. Origins, guards, item spawn points, edges and portals are still appended to the mesh in the same sequence when nothing is hidden, so the vertex order of a default preview is identical to today's.

For roads, the check goes around the whole overlay block in `DrawTile(int index)`, not just around the inner `DrawTile` call. That way `roads[index]` is not read at all when roads are hidden. The saving per tile is tiny, but it is the honest shape of the logic. The region colour, the `GetOrigin` lookup and the base fan at offset 0 stay outside the guard. I am not claiming the `roads` array may now be left unassigned. The job system probably still insists that every native container in the struct is valid at schedule time, so the caller keeps passing it as before.

An example with a tile whose road type is `Path`, on a grid with six corners per tile: under the present lines it gives six triangles at offset 0 in the region colour and six more at 0.14 in `colors.roads`, twelve in total. With `hiddenLayers` left at its default the result is the same twelve. With `hiddenLayers = ResultLayers.Roads` only the six base triangles are produced. A tile with no road value gives six triangles in every case, because the overlay condition was already false for it.

A second example is the first chunk with three origins, two guards and an empty edges list. Today it draws three origin fans at 0.12 and two guard fans at 0.2, plus whatever item and portal points exist. With `hiddenLayers = ResultLayers.Origins | ResultLayers.Guards`, the origin and guard loops are skipped entirely while item spawn points, edges and portals draw as before. With `ResultLayers.Markers`, that chunk draws only its tiles and roads, just like any chunk whose `startIndex` is not 0.

Edge cases are few. Undefined bits in `hiddenLayers`, say a value cast from an int with high bits set, are simply ignored, because each check masks one known bit. `All` hides every overlay but still leaves the tiles, which is the intended floor. Setting the field differently on different chunks of a split render would give inconsistent roads across chunks. That is the caller's responsibility, just as `colors` must already match across chunks. Marker colouring is untouched: crowded item points still use `colors.crowdedSpawnPoints`, and the others still go through `GetDirectionColor`.

The file's header comment describes what the first chunk draws. Once layers can be left out, that description is incomplete. I extend it with one sentence saying that these layers and the road overlay can be omitted through `hiddenLayers`. The height comment in `DrawOrigin` stays accurate, because no offsets change.

Nothing else in the program has to change for existing behaviour. The caller keeps compiling because the new field is optional in its initializer, and it keeps producing the same mesh. A future UI toggle in the generator result could set the field, but that belongs in the caller, not here.

A test should pin down three things. First, with the default value, the mesh triangle count for a small fixed map equals today's count, which protects compatibility. Second, hiding `Roads` removes exactly `cornerCount` triangles per tile whose road type is at least `Path` and leaves the others alone. Third, hiding one marker layer on the `startIndex == 0` chunk removes exactly `cornerCount` triangles per element of that layer's collection and nothing else. A check that a chunk with nonzero `startIndex` is unaffected by marker bits would also be worthwhile.

@@ -3,7 +3,8 @@
  * endIndex) as flat polygons coloured from their region's player and id, with a raised road
  * overlay. The instance whose startIndex is 0 also draws markers for origins, guards, item and
  * portal spawn points, and edges. Markers are lifted by small y offsets so they render above the
- * tiles.
+ * tiles. Any of these marker layers, and the road overlay, can be left out through hiddenLayers;
+ * the tiles themselves are always drawn.
  */
 using Unity.Burst;
 using Unity.Collections;
@@ -16,6 +17,22 @@
 
 namespace Fennelia.MapGenerator.Internal {
 
+    /// <summary>
+    /// Overlay layers of the preview that a ResultRenderer can leave out. Tiles are always drawn.
+    /// </summary>
+    [System.Flags]
+    public enum ResultLayers {
+        None = 0,
+        Roads = 1 << 0,
+        Origins = 1 << 1,
+        Guards = 1 << 2,
+        ItemSpawnPoints = 1 << 3,
+        Edges = 1 << 4,
+        PortalSpawnPoints = 1 << 5,
+        Markers = Origins | Guards | ItemSpawnPoints | Edges | PortalSpawnPoints,
+        All = Roads | Markers
+    }
+
     [BurstCompile]
     public struct ResultRenderer : IJob {
 
@@ -35,6 +52,11 @@
         public int endIndex;
 
         /// <summary>
+        /// Layers to leave out of the preview. The default, None, draws every layer.
+        /// </summary>
+        public ResultLayers hiddenLayers;
+
+        /// <summary>
         /// Tile indices are ushort, so tiles up to index 65535 can be drawn; endIndex is exclusive
         /// and may be 65536.
         /// </summary>
@@ -46,26 +68,44 @@
             // Markers are drawn only by the chunk starting at 0, so splitting the tiles over
             // several jobs does not draw them twice.
             if (startIndex == 0) {
-                for (int i = 0; i < origins.Length; i++) {
-                    DrawOrigin(i);
-                }
-
-                for (int i = 0; i < guards.Length; i++) {
-                    DrawGuard(i);
-                }
-
-                for (int i = 0; i < itemSpawnPoints.Length; i++) {
-                    DrawItemSpawnPoint(itemSpawnPoints[i]);
-                }
-
-                for (int i = 0; i < edges.Length; i++) {
-                    DrawEdge(edges[i]);
-                }
-
-                for (int i = 0; i < portalSpawnPoints.Length; i++) {
-                    DrawPortalSpawnPoint(portalSpawnPoints[i]);
-                }
-            }
+                if (IsShown(ResultLayers.Origins)) {
+                    for (int i = 0; i < origins.Length; i++) {
+                        DrawOrigin(i);
+                    }
+                }
+
+                if (IsShown(ResultLayers.Guards)) {
+                    for (int i = 0; i < guards.Length; i++) {
+                        DrawGuard(i);
+                    }
+                }
+
+                if (IsShown(ResultLayers.ItemSpawnPoints)) {
+                    for (int i = 0; i < itemSpawnPoints.Length; i++) {
+                        DrawItemSpawnPoint(itemSpawnPoints[i]);
+                    }
+                }
+
+                if (IsShown(ResultLayers.Edges)) {
+                    for (int i = 0; i < edges.Length; i++) {
+                        DrawEdge(edges[i]);
+                    }
+                }
+
+                if (IsShown(ResultLayers.PortalSpawnPoints)) {
+                    for (int i = 0; i < portalSpawnPoints.Length; i++) {
+                        DrawPortalSpawnPoint(portalSpawnPoints[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the layer's bit is clear in hiddenLayers. Uses a plain mask instead of
+        /// HasFlag, which would box inside Burst.
+        /// </summary>
+        private bool IsShown(ResultLayers layer) {
+            return (hiddenLayers & layer) == 0;
         }
 
         /// <summary>
@@ -93,10 +133,12 @@
 
             DrawTile(point, color);
 
-            Road road = roads[index];
-            // Only Path and higher road types get the overlay, lifted 0.14 above the tile.
-            if (road.type.HasValue && road.type >= RoadType.Path) {
-                DrawTile(point, colors.roads, 0.14f);
+            if (IsShown(ResultLayers.Roads)) {
+                Road road = roads[index];
+                // Only Path and higher road types get the overlay, lifted 0.14 above the tile.
+                if (road.type.HasValue && road.type >= RoadType.Path) {
+                    DrawTile(point, colors.roads, 0.14f);
+                }
             }
         }
 
